Collapsing or toggling the sidebar before its Load event has run, for instance from a form's constructor, works from an expanded size of zero and then lets Load record the collapsed size as the expanded one. Early calls should take effect once the sidebar loads, and it must still expand fully afterwards.

The expanded size lives in CurMaxWidth and CurMaxHeight, and both stay zero until Load copies the current Width and Height into them. The field comment admits the consequence: Load must have run before the first Toggle. Nothing enforces that, and Toggle goes straight on to look up the form and resize. A form that wants to start with a narrow menu naturally asks for it in its constructor, which is too early. Load then makes things worse, because it records whatever size the early call left behind as the expanded size.

Take a sidebar 118 wide and 637 high with a MinWidth of 50. Today an early collapse probably leaves it 50 wide, with a height taken from the zero CurMaxHeight unless docking or anchoring corrects it. Load then stores 50 as CurMaxWidth, so a later expand aims for 50 and the menu never opens again. With the new behaviour the early call only sets IsCollapsed to true and leaves the size alone. Load records 118 and 637, sees the pending collapse and carries it out, and the next expand returns to 118.

I could capture the size inside an early Toggle instead, but the form may not have laid out its children by then, so the height could be wrong by the time Load runs. Deferring keeps Load as the only place that measures. Using IsCollapsed itself to hold the request avoids a second flag: two early toggles cancel out, and Load finds nothing to do. Load has to put IsCollapsed back to false before calling Toggle, since the resize works from the state being left.

The pending check also requires CurMaxWidth to be zero before it is recorded, so if Load ever fires again on a sidebar that is already collapsed, the collapse is not replayed. The cost is that a sidebar whose width really is zero at Load counts as unmeasured. Callers can notice two things: the resize and whatever accompanies it, probably including the Collapsed event, now happen during Load for an early call, and an early Toggle no longer needs a form. A test should collapse before showing the form, check the narrow width after Load, then open and expect the original width, and also cover an early collapse followed by an early open.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Expanded size captured in Load outside the designer. The expand path and the workspace
-        /// offsets use it, so Load must have run before the first Toggle.
+        /// offsets use it, so a Toggle made before Load is held back until Load has recorded it.
         /// </summary>
         private int CurMaxWidth;
         private int CurMaxHeight;
@@ -125,8 +125,19 @@
             if (this.DesignMode)
                 return;
 
+            // No width is recorded before the first Load, so a collapsed state found here was
+            // requested early and has not been applied yet.
+            var collapsePending = this.IsCollapsed && this.CurMaxWidth == 0;
+
             this.CurMaxWidth = this.Width;
             this.CurMaxHeight = this.Height;
+
+            if (collapsePending)
+            {
+                // Toggle acts on the state being left, so it has to start from expanded.
+                this.IsCollapsed = false;
+                this.Toggle();
+            }
         }
 
         private void SydaraSidebar_StyleChanged(object sender, EventArgs e)
@@ -151,9 +162,16 @@
         /// <summary>
         /// Requires the sidebar to sit on a form, since the form's layout is suspended around the
         /// resize. The form relayouts once in the finally block even if ToggleInternal throws.
+        /// Before Load only the state flips, without needing a form, and Load does the resize.
         /// </summary>
         public void Toggle()
         {
+            if (this.CurMaxWidth == 0)
+            {
+                this.IsCollapsed = !this.IsCollapsed;
+                return;
+            }
+
             var form = this.FindForm();
             try
             {
